Columns in the IntelliSense dropdown can only be described by a property name and a width. That one name is the key the dropdown looks the column up by, the property it reads and the header the user sees, so headers show raw property names and the same property cannot appear in two columns.

It should be possible to give a column its own header text and, where needed, a virtual name that differs from the property it shows. Asking for the real attribute name must then return the property. Columns described as today must behave exactly as they do now.

The interface this class implements distinguishes two names for a column. There is a virtual name, by which the dropdown asks for a column, and a real name, which is the property read from the entity. GetRealAttributeName exists only to translate the first into the second. Today Add takes a single name and uses it for both, so the translation never has anything to translate.

The same name also ends up as the header. CreateColumn receives only the type, the name and the width, and sets ColumnHeaderName to the name cast to MultiLanguageString. Whatever the property is called in code is what the user reads above the column, and there is no parameter through which a provider could say otherwise.

Take a column added with the name "ParameterType" and width 120. At present m_Columns gets "ParameterType", m_ColumnInfo gets an entry under "ParameterType", and the header reads "ParameterType". If the provider wants the header to read "Data type", its only lever is the name, but passing "Data type" as the name would make the column point at a property called "Data type", which the entity surely does not have. With a separate header text, the same column is added with "ParameterType", "Data type" and 120: the key and the real name stay "ParameterType", and only the header changes.

The second limit shows up when one property should appear twice, say a narrow and a wide column that both read "Name". Under the present lines the second call reaches m_ColumnInfo.Add with a key that is already there, and the dictionary rejects it, as the comment in Add says. With a virtual name of its own, one column can be stored under "ShortName" and the other under "FullName", both with "Name" as the property. GetRealAttributeName then returns "Name" for either key, because it returns info.ColumnName from the stored column and not the key it was asked with.

That last point is why the lookup code needs no new logic. It finds the column by virtual name and reads the real name from the column itself. The one thing I rely on is that the first constructor argument of AutoCompleteSolutionColumn becomes its ColumnName. That is probably so, since CreateColumn passes the name there and GetRealAttributeName reads it back as the real name, but it is worth a test. What matters on my side is that CreateColumn keeps receiving the property name, never the virtual one.

I want this as further forms of Add and not as settable properties or a separate method for changing a column afterwards. The class is enumerable and has an Add method, which is what lets C# fill it with a collection initializer. I know that a provider base class creates these objects with the parameterless constructor, and that it has a factory method returning a new instance; that factory probably fills the object through an initializer. Extra Add forms work in such an initializer directly, so a provider just writes one more string in the row that needs it.

Changing the existing three-parameter Add is not an option, since callers depend on it. Optional parameters on it would keep source callers compiling, but the header would have to come after the width and default to null, with null then meaning that the name is used. Separate overloads say plainly what each call supplies. The parameter counts are three, four and five, so no call can be ambiguous between them.

The full form takes type, virtual name, property name, header text and width, and it is the only one that touches the two collections. The other two pass their arguments on to it. The short form repeats its name three times, so "ParameterType" with 120 gives exactly the key, real name, header and width it gives now. Keeping the storing in one place also keeps the statement that Add holds the list and the dictionary in step attached to a single piece of code.

The full form has three strings in a row, and the compiler will not notice if two are swapped. I accept that, but the order should follow the way the column is used: the key first, then the property, then what the user reads. The parameter documentation has to spell out each role, because an initializer row shows only bare values.

Uniqueness now applies to the virtual name alone. A duplicate virtual name is still refused by the dictionary, and I keep the order of the two insertions as it is: the name goes into m_Columns first and m_ColumnInfo second. An exception therefore leaves the object in the same state as today. I do not add a check for a real name that happens to equal another column's virtual name, since the two are separate name spaces and such a pair is legitimate.

Several comments stop being precise once the names can differ. The field comment speaks of lookup by name, the returns line in the documentation of the column names list does not say which names it returns, and the comment in GetEnumerator mentions name/column pairs without saying that the name is the virtual one. Each of these should say virtual name. The header comment in CreateColumn claims that the header is the column name itself, which becomes wrong, so it has to go along with the new parameter. The enumerator still returns the dictionary's own enumerator.

A test should pin down the three-parameter form first: key, real name and header all equal to the given name, and the width carried over. Then it should check that the four-parameter form changes only the header. For the full form, two columns on one property should be accepted, the virtual names should come back in the order they were added, and both should translate to the property name. Asking for the real name with the property name, when no column has that as its virtual name, should give null. A repeated virtual name should still throw.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Determines how the information should be displayed in the IntelliSense dropdown.
     /// </summary>
+    /// <remarks>
+    /// A column has a virtual name, which identifies it in the dropdown, a real name, which is the
+    /// property of the entity it shows, and a header text, which is what the user reads. The
+    /// overloads of Add differ in how many of these can be given separately.
+    /// </remarks>
     internal class AutoCompletionDisplayInfo : IAutoCompletionDisplayInfo, IEnumerable
     {
         /// <summary>
-        /// m_Columns keeps the order in which columns were added, while m_ColumnInfo gives lookup
-        /// by name. Add keeps the two in step.
+        /// m_Columns keeps the virtual names in the order in which columns were added, while
+        /// m_ColumnInfo gives lookup by virtual name. Add keeps the two in step.
         /// </summary>
         private readonly IList<string> m_Columns;
         private readonly IDictionary<string, AutoCompleteSolutionColumn> m_ColumnInfo;
@@ -30,23 +35,51 @@
         }
 
         /// <summary>
-        /// Adds a displayed column to the display resources of the solution.
+        /// Adds a displayed column to the display resources of the solution. The name is also used
+        /// as the virtual name and as the header text.
         /// </summary>
         /// <param name="type">The type of the column (<see cref="AutoCompleteSolutionColumnType"/>).</param>
         /// <param name="name">The (real) name of the displayed column (property in the entity in connection with type).</param>
         /// <param name="width">The width of the column.</param>
         public void Add(AutoCompleteSolutionColumnType type, string name, int width)
         {
-            // Here the name serves as both the virtual and the real column name. Names must be
-            // unique, because IDictionary.Add rejects a duplicate key.
-            m_Columns.Add(name);
-            m_ColumnInfo.Add(name, CreateColumn(type, name, width));
+            Add(type, name, name, name, width);
+        }
+
+        /// <summary>
+        /// Adds a displayed column with its own header text to the display resources of the solution.
+        /// The name is also used as the virtual name.
+        /// </summary>
+        /// <param name="type">The type of the column (<see cref="AutoCompleteSolutionColumnType"/>).</param>
+        /// <param name="name">The (real) name of the displayed column (property in the entity in connection with type).</param>
+        /// <param name="headerText">The text displayed in the header of the column.</param>
+        /// <param name="width">The width of the column.</param>
+        public void Add(AutoCompleteSolutionColumnType type, string name, string headerText, int width)
+        {
+            Add(type, name, name, headerText, width);
+        }
+
+        /// <summary>
+        /// Adds a displayed column whose virtual name differs from the property it shows. This way
+        /// several columns can show the same property.
+        /// </summary>
+        /// <param name="type">The type of the column (<see cref="AutoCompleteSolutionColumnType"/>).</param>
+        /// <param name="virtualName">The virtual name of the column, unique within this object.</param>
+        /// <param name="name">The (real) name of the displayed column (property in the entity in connection with type).</param>
+        /// <param name="headerText">The text displayed in the header of the column.</param>
+        /// <param name="width">The width of the column.</param>
+        public void Add(AutoCompleteSolutionColumnType type, string virtualName, string name, string headerText, int width)
+        {
+            // Only the virtual names must be unique, because IDictionary.Add rejects a duplicate
+            // key. The real name may occur in more than one column.
+            m_Columns.Add(virtualName);
+            m_ColumnInfo.Add(virtualName, CreateColumn(type, name, headerText, width));
         }
 
         /// <summary>
         /// Gets a string collection of the <strong>virtual</strong> column names.
         /// </summary>
-        /// <returns>List of column names.</returns>
+        /// <returns>List of virtual column names, in the order the columns were added.</returns>
         /// <seealso cref="IAutoCompletionDisplayInfo.GetRealAttributeName(string)"/>
         StringCollection IAutoCompletionDisplayInfo.GetVirtualDisplayColumnNames()
         {
@@ -89,6 +122,8 @@
             AutoCompleteSolutionColumn info;
             if (m_ColumnInfo.TryGetValue(virtualColumnName, out info))
             {
+                // The column itself holds the real name, which can differ from the virtual name
+                // it is stored under.
                 return info.ColumnName;
             }
 
@@ -101,8 +136,8 @@
         /// <returns>Enumerator over all virtual names with their name and type etc.</returns>
         public IEnumerator GetEnumerator()
         {
-            // This enumerates the dictionary and yields name/column pairs, not the ordered names
-            // from m_Columns.
+            // This enumerates the dictionary and yields pairs of virtual name and column, not the
+            // ordered names from m_Columns.
             return m_ColumnInfo.GetEnumerator();
         }
 
@@ -110,17 +145,17 @@
         /// Creates a column definition for the intellisense display.
         /// </summary>
         /// <param name="type">The type of the column (method, parameter etc.).</param>
-        /// <param name="name">The name of the column (Property Name inside the entity).</param>
+        /// <param name="name">The real name of the column (Property Name inside the entity).</param>
+        /// <param name="headerText">The text displayed in the header of the column.</param>
         /// <param name="width">The width of the column.</param>
         /// <returns>The column definition for display in the Intellisense dropdown.</returns>
-        private static AutoCompleteSolutionColumn CreateColumn(AutoCompleteSolutionColumnType type, string name, int width)
+        private static AutoCompleteSolutionColumn CreateColumn(AutoCompleteSolutionColumnType type, string name, string headerText, int width)
         {
-            // The header text is the column name itself, converted by the explicit
-            // MultiLanguageString cast.
+            // The header text is converted by the explicit MultiLanguageString cast.
             return new AutoCompleteSolutionColumn(name, type)
             {
                 ColumnWidth = width,
-                ColumnHeaderName = (MultiLanguageString)name
+                ColumnHeaderName = (MultiLanguageString)headerText
             };
         }
     }
